Collecting the active pack ids for a set of pack types does more work than it should. Every active pack that is already in hand is looked up again by its id, and its type text is parsed afresh each time. Filtering should cost one plain pass over the packs, with cheap type recognition. As long as pack ids are unique, the ids returned, their order and the type reported for any id must stay as they are.

The filter loop holds `this.data[i]`, yet to learn its type it passes `this.data[i].id` to `GetPackTypeById`, which calls `GetById` to find the same pack again. `GetById` is probably a walk over the list from the start, so the filter grows with the square of the pack count when most packs are active. On top of that, each type check runs a case-insensitive `Enum.TryParse` on the same few words. The selectable table filters by character and ride types through lists of `PackType`, so this probably runs whenever such a table is filled.

The root cause is that the only way to get a type starts from an id. I split the part that works on a pack into a private static `GetPackType(DataIAPPack pack)`. `GetPackTypeById` becomes a lookup followed by that call, and the loop hands over the pack it already has. For the parsing, a static table maps each type name to its value, compared with `StringComparer.OrdinalIgnoreCase`, because the present parse ignores case too. Text that the table does not know still goes to `Enum.TryParse`, so a type added to the enum but forgotten in the table gets slower, not wrong.

I considered storing the parsed type per pack id, or indexing packs by id. Both would go stale if someone changed `data`, and the stored types also if someone changed a pack's `packType`, since the list is reached directly as a member. The name table depends only on the enum, so it has nothing to invalidate.

Take an active pack with id 7 and type "ride". Today the loop reads the pack, searches for id 7 again, parses "ride" and gets `PackType.Ride`. With the new lines the pack goes straight to `GetPackType`, the table matches "ride" and gives the same `PackType.Ride`, so 7 is added under the same filter. A type written as " Ride " with spaces misses the table, but the parse trims it and still returns `PackType.Ride`. An empty type gives `PackType.Undefined` before and after, as does a word that is no type name. An inactive pack is still skipped before its type is examined.

One difference is possible. If two packs shared an id, the present loop would judge both by whichever one `GetById` returns, while the new loop judges each by its own type. Ids are probably unique in the sheet, since looking a pack up by id makes little sense otherwise, but that is worth checking against the data. A test should pin down the order of returned ids for a mixed list, mixed casing, padded and numeric type text, empty and unknown types, and `PackType.Undefined` for an id that no pack has. I have no timings; the gain follows from dropping the repeated lookup and most of the parsing.

@@ -87,15 +87,38 @@
 		return this.PlayerData.CooldownTimes.IsOnCooldown(pack.limitedOfferKey);
 	}
 
+	/// <summary>
+	/// The pack types by name in any casing; other type texts are left to Enum.TryParse.
+	/// </summary>
+	private static readonly Dictionary<string, PackType> packTypesByName = new Dictionary<string, PackType>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ PackType.Offer.ToString(), PackType.Offer },
+		{ PackType.Character.ToString(), PackType.Character },
+		{ PackType.Ride.ToString(), PackType.Ride },
+		{ PackType.CharacterRide.ToString(), PackType.CharacterRide },
+		{ PackType.Undefined.ToString(), PackType.Undefined }
+	};
+
 	public PackType GetPackTypeById(int id)
 	{
-		DataIAPPack pack = this.GetById(id);
+		return GetPackType(this.GetById(id));
+	}
+
+	/// <summary>
+	/// Undefined when there is no pack or its type text can not be parsed.
+	/// </summary>
+	private static PackType GetPackType(DataIAPPack pack)
+	{
+		if (pack == null || string.IsNullOrEmpty(pack.packType))
+		{
+			return PackType.Undefined;
+		}
 		PackType packType;
-		if (pack == null || string.IsNullOrEmpty(pack.packType) || !Enum.TryParse(pack.packType, true, out packType))
-		{
-			return PackType.Undefined;
-		}
-		return packType;
+		if (packTypesByName.TryGetValue(pack.packType, out packType) || Enum.TryParse(pack.packType, true, out packType))
+		{
+			return packType;
+		}
+		return PackType.Undefined;
 	}
 
 	/// <summary>
@@ -142,9 +165,10 @@
 		List<int> result = new List<int>();
 		for (int i = 0; i < this.data.Count; i++)
 		{
-			if (this.data[i].isActive && packTypes.Contains(this.GetPackTypeById(this.data[i].id)))
-			{
-				result.Add(this.data[i].id);
+			DataIAPPack pack = this.data[i];
+			if (pack.isActive && packTypes.Contains(GetPackType(pack)))
+			{
+				result.Add(pack.id);
 			}
 		}
 		return result;
